The shared deposit and withdrawal checks call each client method only once, on a fresh client, and never show that every call gets a request id of its own. An app keeps one client and sends many orders through it, so a reused RequestUUID would go unnoticed.

The helper that makes a call also reads the newest recorded request without checking that this call sent it. A call that sends nothing is then judged on an older request, or fails with a bare index error.

Each deposit and withdrawal check should send the same order twice through one client and expect a fresh request id each time. Every call should have to send exactly one request, and the test should fail with a readable message otherwise.

Today `Call` finds the method by name, builds and fills its request, invokes it and awaits the task. It then takes `BanksListener.Requests[^1]` as the request that call produced. Nothing links that entry to the call. The listener is reset only when the test instance is built, so inside one test the list grows with every call.

Take a test that calls `KiliPay` twice, as some rule tests do. If the second call returned without reaching the listener, `Requests[^1]` would still be the first call's request and the checks would pass on stale data. The comment above that line admits the other half: if nothing was ever sent, the read throws on the empty list. That gives an index exception, not a message about which client method failed to send.

The second gap is in `Deposit` and `Withdrawal`. `AssertSent` shows that `RequestUUID` is not empty, and its comment says this proves the client generated one, because `Fill` leaves it blank. One call cannot show that the id is fresh per call. A client could generate it once, for example in a field set on first use, and reuse it for every order. A bank that de-duplicates on that id would then drop every order after the first.

In production a client instance is kept and reused. The shared helpers always build a new client through `NewClient` and call it once, so that path is never exercised.

For the first gap, I count the recorded requests before invoking the method and again after the await, and require exactly one new entry. The message names the client type, the method and how many requests arrived. A call that sends nothing now fails with "… sent 0 requests to the banks listener, expected 1." instead of reading an older entry or throwing on the empty list. The count is taken after `fill` and right before `Invoke`, so only this call is measured.

I use LINQ's `Count()` rather than a property. I only know that `Requests` can be indexed from the end and that its entries deconstruct into a path and a JObject. `Count()` works whether it is a list or an array, and implicit usings already bring LINQ in, since `Methods` uses `Where` without a using line.

If the method throws, the await rethrows before the count check. So the rule tests that expect a CustomException behave as now, because they never reach the new assertion. Every client method probably sends exactly one request per call, as the old "reads the last recorded request" design already assumed. If one did not, the new assertion would say so, which is the point.

For the second gap, `Deposit` and `Withdrawal` keep one client instance and call the method twice. The per-kind checks move into two helpers so that both calls are held to them:
- `AssertPay` gets the null `AppOrderId`, the `ClientIp`, `AssertAnswer` and the `PayUrl` check.
- `AssertCash` gets the audit id, card, mobile and email checks plus `AssertAnswer`.

A `Repeat` helper makes the second call, runs `AssertSent` on it and asserts that its `RequestUUID` differs from the first. It returns the result so the caller can apply its own kind-specific checks.

I considered comparing the two JObjects field by field, minus `RequestUUID`. I do not know that no client adds a timestamp or a signature that changes per call. Such a check could fail for reasons that have nothing to do with the request id. Reusing the fixed expectations both kinds already state is safe and covers the business data that matters: bank, amount, user, currency, country, audit id and card.

I also rejected doing the repeat inside `Call` or in a separate theory. The `Deposit` and `Withdrawal` helpers already feed every job theory, so folding the repeat into them covers every client and method at once. Callers such as `AtupayDeposit` or `BFPayWithdrawal` pass the same arguments and need no change.

Concretely, with `AtupayClient.AtuPay` today: one request reaches "/api/bank/atupay/pay", its `RequestUUID` is some non-empty value, and the test passes. With the new lines there are two requests on the same path. Each must carry `BankId` "atupay", amount 12.5, currency "BRL" and a null `AppOrderId`, and the second `RequestUUID` must differ from the first. For a withdrawal, both requests must carry `AppOrderId` and `CashAuditId` "audit-7", while their request ids differ. If a client cached its id, the deposit test would now fail on `Assert.NotEqual`, where it passes today.

The listener returns the default answer for both calls, since nothing between them changes it. So `AssertAnswer` expects "ord-1" and 99.5 on the second result too, and the deposit `PayUrl` check holds for both.

I mend the comments this makes stale. The note on the last-request read now describes the count check. The summary of `Call` mentions it. `Deposit` and `Withdrawal` explain why one client is reused. No existing check is loosened; each one now runs against two requests instead of one.

@@ -26,18 +26,26 @@
     /// </summary>
     protected static object NewClient(Type clientType) => Activator.CreateInstance(clientType, "jalvonia.banks")!;
 
-    /// <summary>Creates the method's request, lets <paramref name="fill"/> set it, calls and awaits the method.</summary>
+    /// <summary>
+    /// Creates the method's request, lets <paramref name="fill"/> set it, calls and awaits the method,
+    /// and checks that the call sent exactly one request to the banks listener.
+    /// </summary>
     protected static async Task<(string Path, JObject Sent, dynamic Ret)> Call(object client, string method, Action<object> fill)
     {
         var m = client.GetType().GetMethod(method)!;
         var ipo = Activator.CreateInstance(m.GetParameters()[0].ParameterType)!;
         fill(ipo);
+        // Counted right before the call, so a request left over from an earlier call in the same
+        // test cannot be taken for this one.
+        var before = BanksListener.Requests.Count();
         // The client methods are async, so a CustomException is carried in the task and surfaces
         // unwrapped at the await.
         var task = (Task)m.Invoke(client, [ipo])!;
         await task;
-        // Reads the last recorded request. If nothing was ever sent, this throws on the empty
-        // list.
+        // Every call must send exactly one request. Without this check a call that sent nothing
+        // would be judged on an older request, or fail on the empty list.
+        var added = BanksListener.Requests.Count() - before;
+        Assert.True(added == 1, $"{client.GetType().Name}.{method} sent {added} requests to the banks listener, expected 1.");
         var (path, sent) = BanksListener.Requests[^1];
         // Result is read by reflection, because the T of Task<T> differs from method to method.
         return (path, sent, task.GetType().GetProperty("Result")!.GetValue(task)!);
@@ -75,8 +83,41 @@
 
     protected static async Task Deposit(Type clientType, string method, string bankId, string route)
     {
-        var (path, sent, ret) = await Call(NewClient(clientType), method, o => Fill(o));
+        // One client serves both calls, as an app keeps its client for many orders.
+        var client = NewClient(clientType);
+        var (path, sent, ret) = await Call(client, method, o => Fill(o));
         AssertSent(path, sent, bankId, route);
+        AssertPay(sent, ret);
+        var (_, again, againRet) = await Repeat(client, method, sent, bankId, route);
+        AssertPay(again, againRet);
+    }
+
+    protected static async Task Withdrawal(Type clientType, string method, string bankId, string route)
+    {
+        // One client serves both calls, as an app keeps its client for many orders.
+        var client = NewClient(clientType);
+        var (path, sent, ret) = await Call(client, method, o => Fill(o));
+        AssertSent(path, sent, bankId, route);
+        AssertCash(sent, ret);
+        var (_, again, againRet) = await Repeat(client, method, sent, bankId, route);
+        AssertCash(again, againRet);
+    }
+
+    /// <summary>
+    /// Sends the same order a second time through <paramref name="client"/> and checks that it
+    /// carries the same data under a request id of its own.
+    /// </summary>
+    static async Task<(string Path, JObject Sent, dynamic Ret)> Repeat(object client, string method, JObject first, string bankId, string route)
+    {
+        var second = await Call(client, method, o => Fill(o));
+        AssertSent(second.Path, second.Sent, bankId, route);
+        // A reused RequestUUID would let the bank take the second order for a replay of the first.
+        Assert.NotEqual((string)first["RequestUUID"], (string)second.Sent["RequestUUID"]);
+        return second;
+    }
+
+    static void AssertPay(JObject sent, dynamic ret)
+    {
         // Deposits never carry an AppOrderId. Withdrawals carry the audit id there instead.
         Assert.Null((string)sent["AppOrderId"]);
         Assert.Equal(UserIp, (string)sent["ClientIp"]);
@@ -85,10 +126,8 @@
         Assert.Equal("http://pay.test/ord-1", (string)ret.Result.PayUrl);
     }
 
-    protected static async Task Withdrawal(Type clientType, string method, string bankId, string route)
+    static void AssertCash(JObject sent, dynamic ret)
     {
-        var (path, sent, ret) = await Call(NewClient(clientType), method, o => Fill(o));
-        AssertSent(path, sent, bankId, route);
         Assert.Equal("audit-7", (string)sent["AppOrderId"]);
         Assert.Equal("audit-7", (string)sent["CashAuditId"]);
         Assert.Equal(("Ana Lima", "0012345", "001"), ((string)sent["bankCardName"], (string)sent["bankCardNo"], (string)sent["bankCode"]));
